The Box service keeps the account details from its first successful account request for the life of the object, even across logout and login. After signing out and signing in as someone else, asking for account info returns the previous user's name, email and id without going to the server. The quota and upload-size calls also fetch fresh account data but never refresh what is kept. The kept account details should follow whoever is signed in and stay current. A reply that arrives after a sign-out or sign-in should not bring the previous account's details back.

Today `_accountInfo` is a nullable struct that starts out null and is filled by the first account request to finish. `GetAccountInfo` returns it straight away whenever it has a value. `GetQuota` and `GetMaxUploadSize` always call `BoxAPI.GetAccountInfo`, but they only write the cache under `if (!_accountInfo.HasValue)`. So once it is filled, nothing in the class ever replaces or clears it. The explicit `ICloudService.Login` and `ICloudService.Logout` only forward to the base class and leave the field alone.

That causes a concrete failure. Say user A signs in and `GetAccountInfo` caches A's name, email and id. A logs out and user B logs in on the same service object. The next `GetAccountInfo` finds `_accountInfo != null` and returns A's details without making any request. Even if the caller calls `GetQuota` first, which does get B's data, the `HasValue` check stops that data from reaching the cache.

I want two behaviours. First, the cache empties on every login and logout through the interface. Second, whenever any of the three calls receives fresh account data, that data becomes the cached value. The second point only changes the condition in the quota and upload-size paths: "cache if empty" becomes "cache always". A caller will notice this. After `GetQuota` runs, `GetAccountInfo` returns the newer data rather than the first data ever seen. I think that is the intended meaning of a cache that every path fills.

Clearing the field alone has a race. A request started before a logout can finish after it, and its continuation would write the old user's data back into a cache that was just emptied. To prevent that I plan a small `_accountGeneration` counter. It is bumped, together with the clearing, in one private helper that both interface members call. Each request captures the counter inside its `StartNewTCS` lambda, just before calling `BoxAPI.GetAccountInfo`, and writes the cache only if the counter is unchanged when the reply arrives. The caller still gets its result either way. Only the shared cache is protected.

I considered clearing the cache only in `Logout`. A login without a preceding logout, such as re-authenticating with another account, would then still show stale data, so both members reset it. I also considered keeping the `HasValue` guards and relying on the reset alone. That fixes the account switch but still leaves the cached data permanently older than what the quota call just read. A plain increment is enough for the counter because login and logout are not expected to run concurrently with each other. I do not want a new import just for `Interlocked`.

There is one more edge in `GetAccountInfo`. It currently assigns the field and then calls `tcs.SetResult(_accountInfo.Value)`. With a reset possible on another thread between those two statements, `.Value` could throw on a null. So the new code builds the struct into a local, stores it conditionally, and completes the task with the local. The quota and upload-size paths never read the field back, so they only need the conditional store.

The field's summary comment says it is null until an account request completes. That is no longer the whole story, because it becomes null again after login or logout, so I will extend it. The summary on the forwarding members will also say that they reset the account cache. The quota comment that says the cache is filled only when empty becomes false and must be rewritten. One caveat: calls to `Login` or `Logout` made on a `BoxService` reference rather than through `ICloudService` probably resolve to the base methods and skip the reset. Callers most likely go through the interface, but that is worth checking.

A test should cover four things. First, a logout and login between two `GetAccountInfo` calls produces a second request and returns the second user's data. Second, a `GetQuota` reply after the cache is filled replaces the cached name. Third, a `GetAccountInfo` whose reply arrives after a `Logout` still completes with that reply, but leaves `_accountInfo` null, so the next call issues a new request. Fourth, the quota values themselves keep their current behaviour, so spaceAmount 100 with spaceUsed 120 still reports available 0 and total 100.

@@ -12,9 +12,15 @@
 namespace CloudStorageService.Box {
 	class BoxService : OAuth2Service, ICloudService {
 		/// <summary>
-		/// Null until one of the account requests completes.
+		/// Null until one of the account requests completes, and again after each login or logout.
 		/// </summary>
 		private CloudAccountInfo? _accountInfo;
+
+		/// <summary>
+		/// Bumped on every login and logout so that a reply to a request started before the switch
+		/// does not refill the cache with the previous account.
+		/// </summary>
+		private int _accountGeneration;
 
 		public BoxService(IAuthHandler authHandler, OAuth2Config config) : base(authHandler, config) { }
 
@@ -37,10 +43,11 @@
 			}
 
 			return Task.Factory.StartNewTCS<CloudAccountInfo>(tcs => {
+				int generation = _accountGeneration;
 				BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, userStatus => {
 					// The account type is taken from role when it is present, else from type, and
 					// groupName is always empty.
-					_accountInfo = new CloudAccountInfo {
+					var info = new CloudAccountInfo {
 						userName = userStatus.name,
 						email = userStatus.email,
 						userId = userStatus.id,
@@ -48,7 +55,10 @@
 						groupName = string.Empty,
 						accountType = userStatus.role == null ? userStatus.type : userStatus.role,
 					};
-					tcs.SetResult(_accountInfo.Value);
+					if (generation == _accountGeneration) {
+						_accountInfo = info;
+					}
+					tcs.SetResult(info);
 				});
 			});
 		}
@@ -91,10 +101,11 @@
 
 		public Task<CloudQuota> GetQuota() {
 			return Task.Factory.StartNewTCS<CloudQuota>(tcs => {
+				int generation = _accountGeneration;
 				BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, userStatus => {
-					// Quota data is always fetched fresh, but the cache is filled only if it is
-					// still empty.
-					if (!_accountInfo.HasValue) {
+					// Quota data is always fetched fresh, and the cache is refreshed with it unless
+					// a login or logout happened while the request was running.
+					if (generation == _accountGeneration) {
 						_accountInfo = new CloudAccountInfo {
 							userName = userStatus.name,
 							email = userStatus.email,
@@ -118,8 +129,9 @@
 
 		public Task<long> GetMaxUploadSize() {
 			return Task.Factory.StartNewTCS<long>(tcs => {
+				int generation = _accountGeneration;
 				BoxAPI.GetAccountInfo(this).ContinueWithTCS(tcs, userStatus => {
-					if (!_accountInfo.HasValue) {
+					if (generation == _accountGeneration) {
 						_accountInfo = new CloudAccountInfo {
 							userName = userStatus.name,
 							email = userStatus.email,
@@ -136,14 +148,22 @@
 		}
 
 		/// <summary>
-		/// Explicit interface members that forward to the OAuth2Service base.
+		/// Explicit interface members that reset the cached account data and forward to the
+		/// OAuth2Service base.
 		/// </summary>
 		Task ICloudService.Login() {
+			ResetAccountInfo();
 			return base.Login();
 		}
 
 		Task ICloudService.Logout() {
+			ResetAccountInfo();
 			return base.Logout();
+		}
+
+		private void ResetAccountInfo() {
+			_accountGeneration++;
+			_accountInfo = null;
 		}
 
 		#endregion
